The result tests only check that a score equal to the saved high score shows no Record. Nothing checks that a lower score also leaves the stored high score alone, or that the title shows the best score after a weaker round. A bug that overwrote the record with the latest score would pass today. Tests should pin down that the saved record survives a worse game, through to the title screen.

Today RecordOnlyAboveSaved boots with a saved high score of 50, plays, ends with a score of 50 and checks only that Record is hidden. It never reads recHS afterwards and never tries a score below the saved one. ResultButtons plays two rounds, scoring 7 and then 1, then taps Back. It only checks that the result scene is gone and that BestScore exists. It never checks the text the title shows. So the stored record is never tested against a lower score. If the result scene saved the latest score without comparing, storing 20 over 50 or 1 over 7, every test here would still pass. That is the gap I want to close.

I want RecordOnlyAboveSaved to cover both the equal case and the lower case. A Theory with InlineData(50) and InlineData(20) does that and keeps the existing name and the equal-score check. For each score it asserts that Record is off, that the Score text is "PLAYSCORE\n" plus the score (the format the Result test already pins for 50), and that recHS is still 50. It then taps Back and checks that the title reads "HIGHSCORE\n50". With score 20 the current checks only show Record hidden. The new ones also require recHS 50 and a title of "HIGHSCORE\n50", so an overwrite to 20 would fail. I leave the ball count at 0 and do not assert recBallCnt. The level-up tests suggest balls are stored from the round whether or not it set a record, so that is not part of this rule.

ResultButtons already has the second case I need. It boots with 0, the first round stores 7, and the Retry round ends at 1. After that second Over I assert that Record is off and recHS is still 7. After Back, the title must read "HIGHSCORE\n7": the best of the two rounds, not the latest. This also checks that the title reads saved prefs again when it is rebuilt from the result scene, not only at boot. BackToTitle covers that only when coming from the game scene.

The timing needs care. Boot needs one Step after building before BestScore has its text, because the title fills it in its first frame. After Back plus one Step the title object exists, as the existing NotNull shows, but its text is probably set on the frame after it is created. I add one more Host.Step() before reading the text. I keep every existing check, including the Null on ResultScene(Clone) right after the first Step.

For the Theory, case 50 behaves as before plus the new asserts. Case 20 exercises the strictly-lower path. Score text stays under 1,000, so the thousands separator does not come into it.

@@ -343,13 +343,20 @@
 		Host.Wait(1);
 		Assert.False(On("Record"));
 	}
-	[Fact]
-	public void RecordOnlyAboveSaved() {
+	[Theory, InlineData(50), InlineData(20)]
+	public void RecordOnlyAboveSaved(int score) {
 		Boot(50);
 		Play();
-		// A score equal to the saved one is no record.
-		Over(50, 0);
+		// A score equal to or below the saved one is no record, and the saved 50 stays. The
+		// second Step after Back lets the title fill in its text.
+		Over(score, 0);
 		Assert.False(On("Record"));
+		Assert.Equal("PLAYSCORE\n" + score, F("Score").guiText.text);
+		Assert.Equal(50, PlayerPrefs.GetInt("recHS"));
+		Host.Tap("Back");
+		Host.Step();
+		Host.Step();
+		Assert.Equal("HIGHSCORE\n50", F("BestScore").guiText.text);
 	}
 	[Fact]
 	public void LevelUpBlocksResult() {
@@ -397,10 +404,16 @@
 		Host.Wait(2.5f);
 		Assert.True(GmMng.PlayFlag);
 		Over(1, 0);
+		// 1 is below the 7 stored by the first round, so no record shows and 7 stays saved.
+		Assert.False(On("Record"));
+		Assert.Equal(7, PlayerPrefs.GetInt("recHS"));
 		Host.Tap("Back");
 		Host.Step();
 		Assert.Null(F("ResultScene(Clone)"));
 		Assert.NotNull(F("BestScore"));
+		// The title shows the best of both rounds, not the latest.
+		Host.Step();
+		Assert.Equal("HIGHSCORE\n7", F("BestScore").guiText.text);
 	}
 	[Fact]
 	public void Quit() {
